The database contract is one flat interface. It mixes start-up, stored playlists, download bookkeeping, library browsing and search. A class that only wants the download queue has to depend on all of it, and any stand-in for a test has to supply every member. Let a consumer depend on just the area it needs: playlists and their contents, downloads, browsing the library, or search. The full contract must still offer everything it does today, under the same names and signatures, so the existing implementation and all current callers keep working without being touched.

IDatabaseService declares everything itself. InitialiseAsync sits directly above the playlist members, the record of finished downloads sits among playlist lookups, and the search methods follow straight after GetGenreByNameAsync with only a blank line between. The grouping is already there in spirit, but the type system knows nothing of it: whoever asks for one member gets a dependency on all of them. That hides what a class really uses, and it makes a hand-written fake for a small test needlessly long.

The download service shows the cost well. It calls GetUndownloadedPlaylistsAsync to find its work, and probably needs GetUndownloadedMediaForPlaylistAsync and SetMediaDownloadedAsync besides. It has no evident business with SearchArtistsAsync or DeletePlaylistAsync. So I want the areas to be contracts of their own, with IDatabaseService inheriting all of them and keeping only InitialiseAsync for itself, since opening the database belongs to the whole and not to any one area.

I choose inheritance over adding new convenience members to the existing interface. A new abstract member would break SQLiteDatabaseService at once, and a default body would depend on a language version and runtime that I would have to confirm for every platform the player targets. Splitting the declarations needs neither. A class that declares only IDatabaseService must then satisfy the inherited members too, and public methods with matching names and signatures do that implicitly. SQLiteDatabaseService implements its members as public methods, so its declaration can stay as it is.

The boundaries need some judgement. GetMediaForPlaylistAsync and GetMediaCountForPlaylist describe what a playlist holds, so they go with the stored playlists in IPlaylistDatabase, although today they are interleaved with the undownloaded queries. That leaves IDownloadDatabase with exactly three members: marking a media item as downloaded, the undownloaded items of a playlist, and the undownloaded playlists. ILibraryDatabase begins at GetAllDownloadedSongsAsync and ends at GetGenreByNameAsync, and ISearchDatabase takes the four search methods. No member is declared in two parts, so a call through IDatabaseService cannot become ambiguous.

Take a fake for a test of download queueing. Under the present lines, a class declared as IDatabaseService that supplies only GetUndownloadedPlaylistsAsync, GetUndownloadedMediaForPlaylistAsync and SetMediaDownloadedAsync does not compile, because InitialiseAsync, DeletePlaylistAsync and the rest are missing. Under the new lines the same three methods are a complete IDownloadDatabase. As a second case, a variable of type IDatabaseService on which someone calls GetAllDownloadedSongsAsync compiles before and after and reaches the same method; afterwards the same variable can also be passed where an ILibraryDatabase is expected, with no cast.

A few things can still notice where a member is declared. An explicit implementation written as IDatabaseService.SomeMethod would no longer compile for a method that has moved to a part, and reflection over the methods of IDatabaseService alone does not return inherited interface methods. Neither seems likely here, but a quick search should confirm it. Assemblies built against the old shape also have to be rebuilt together with this one. If services are resolved from a container, a class that wants to be handed one part will need that part registered to the same instance; nothing has to be registered for the classes that go on asking for IDatabaseService.

There is no runtime behaviour here for a test to measure, so the compiler does most of the checking: the existing implementation and its callers must build unmodified. A worthwhile small test assigns one IDatabaseService to each of the four parts and passes a three-member fake to something typed as IDownloadDatabase. I leave consumers on the full interface for now, because narrowing them is a separate step that can be taken class by class. The summary on IDatabaseService should say that the parts exist, so that the next author reaches for the smaller one first.

@@ -5,12 +5,19 @@
 namespace tordaVel.Player.Services
 {
     /// <summary>
-    /// The device's database of playlists and their media.
+    /// The device's database of playlists and their media, as a whole. What needs only one area of it
+    /// can depend on that area's interface instead.
     /// </summary>
-    public interface IDatabaseService
+    public interface IDatabaseService : IPlaylistDatabase, IDownloadDatabase, ILibraryDatabase, ISearchDatabase
     {
         Task InitialiseAsync();
+    }
 
+    /// <summary>
+    /// The part of the database that keeps the playlists and what each of them holds.
+    /// </summary>
+    public interface IPlaylistDatabase
+    {
         /// <summary>
         /// The stored playlists: those of the subscription and the user's own custom ones.
         /// </summary>
@@ -29,16 +36,30 @@
 
         Task DeletePlaylistAsync(string key);
 
+        Task<IEnumerable<IAudioMedia>> GetMediaForPlaylistAsync(IPlaylist playlist);
+        int GetMediaCountForPlaylist(SubscriptionPlaylist playlist);
+    }
+
+    /// <summary>
+    /// The part of the database that tells what is still to be downloaded, and records what has been.
+    /// </summary>
+    public interface IDownloadDatabase
+    {
         /// <summary>
         /// Records that the media's audio file is in the media folder.
         /// </summary>
         Task SetMediaDownloadedAsync(string mediaID);
 
-        Task<IEnumerable<IAudioMedia>> GetMediaForPlaylistAsync(IPlaylist playlist);
         Task<IEnumerable<IUndownloadedSubscriptionAudioMediaItem>> GetUndownloadedMediaForPlaylistAsync(SubscriptionPlaylist playlist);
-        int GetMediaCountForPlaylist(SubscriptionPlaylist playlist);
         Task<IEnumerable<SubscriptionPlaylist>> GetUndownloadedPlaylistsAsync();
+    }
 
+    /// <summary>
+    /// The part of the database that serves the library: the downloaded media, and the albums, artists
+    /// and genres to browse it by.
+    /// </summary>
+    public interface ILibraryDatabase
+    {
         Task<IEnumerable<ISong>> GetAllDownloadedSongsAsync();
         Task<IEnumerable<IAudioMedia>> GetAllDownloadedMediaAsync();
 
@@ -54,7 +75,13 @@
         Task<IEnumerable<ISong>> GetSongsForGenreAsync(Genre genre);
         Task<IEnumerable<Genre>> GetAllGenresAsync();
         Task<Genre> GetGenreByNameAsync(string name);
+    }
 
+    /// <summary>
+    /// The part of the database that finds artists, albums, songs and playlists by a query.
+    /// </summary>
+    public interface ISearchDatabase
+    {
         Task<IEnumerable<Artist>> SearchArtistsAsync(string query);
         Task<IEnumerable<Album>> SearchAlbumsAsync(string query);
         Task<IEnumerable<SubscriptionSong>> SearchSongsAsync(string query);
